The three bit balls float as one rigid block. Every parent follows the same linear track at constant speed and snaps into reverse at the top and bottom, so the motion looks mechanical rather than floating. The shared state is also stepped only when the first ball is processed, which is fragile. The float carries on from wherever it stopped when the object is re-enabled, even though the name text restarts, and the parents stay pushed down while the object is hidden. Wanted: eased, staggered motion that restarts with the text and leaves the layout clean when disabled.

Today every frame `Update` calls `LerpBall` once per ball. `LerpBall` advances a single `PV_Rate` by `Time.deltaTime / PV_duration`, or pulls it back when `PV_Inverse` is set. It does this only when the ball passed in is `PV_BallBackgroundList[0]`. It then sets the parent to `Vector3.Lerp(initialPos, initialPos + PV_Diff, PV_Rate)`. When the rate reaches 0 or 1 it is clamped there and the direction flips. All three parents therefore sit at the same fraction of their 20-unit drop at all times.

This has three weaknesses. First, the motion is linear. The parents move at a constant 5 units per second and reverse instantly, so there is no slowing at either end. Second, the shared-state trick depends on a reference comparison with the first list entry. Call `LerpBall` for the first ball twice a frame, or not at all, and the clock runs at the wrong rate or stops. Third, the clamp drops time. If a frame pushes the rate to 1.0025, it becomes exactly 1 and the overshoot is lost, so the cycle drifts slightly with frame timing.

Enabling and disabling add a fourth problem. `OnEnable` replays the name text from the start, but `PV_Rate` and `PV_Inverse` keep their old values. A ball panel shown a second time picks up mid-fall while its caption animates from scratch. Nothing runs on disable either, so the parents stay wherever they were left, possibly 20 units below their layout position.

The file imports DG.Tweening but never uses it, so a yoyo tween per parent is one option. I prefer to keep the per-frame approach. The shadows are already driven in the same loop, and the existing fields `PV_Diff` and `PV_duration` describe the float directly. With tweens I would also need to track, kill and restart three tween objects across enable and disable, which is more state to keep right. A plain time value is easier to reset and to reason about.

So I replace the rate and direction pair with one clock, `PV_FloatTime`. `Update` advances it once, before the loop, which removes the "is this the first ball" test completely. I wrap it with `Mathf.Repeat` over a full cycle of `PV_duration * 2f`, which is 8 seconds. Then it never grows large on a screen left open for a long time. The wrap point is a full cycle, so it is invisible: `Mathf.PingPong` gives the same value at 0 and at 8.

`LerpBall` now takes the ball's index. It adds a phase offset of `index * PV_PhaseStep * cycle`, with `PV_PhaseStep` set to a third. `Mathf.PingPong(time, PV_duration) / PV_duration` turns that into a rate that rises from 0 to 1 over one leg and falls back over the next. `Mathf.SmoothStep(0f, 1f, rate)` then eases it so each ball slows into the top and bottom. The parent goes to `initialPos + PV_Diff * eased`. Because the rate comes straight from the clock, there is no clamping and no lost time. With these values the eased result never leaves 0 to 1, so the travel is still exactly 0 to -20 on Y.

Here is an example one second after enable. Today all three parents are at their start plus (0, -5, 0), because the rate is 0.25. Under the new lines ball 0 has a rate of 0.25, eased to 0.15625, which puts it 3.125 units down. Ball 1 sits at time 1 + 8/3 ≈ 3.667, a rate of about 0.917, eased to about 0.980, so about 19.6 down and nearly at the bottom. Ball 2 is at time ≈ 6.333, which ping-pongs back to ≈ 1.667, a rate of about 0.417, eased to about 0.376, so about 7.5 down and rising. At the two-second mark ball 0 is 10 down under both the old and the new lines, since the midpoint is unchanged by the easing.

Edge cases start with startup order. Unity calls `OnEnable` before `Start` on the first enable, and it is possible to disable the object before `Start` ever runs. So resetting the clock in `OnEnable` is harmless, but restoring parents in `OnDisable` must check that `PV_InitialPositionList` has been captured before touching it. `OnDisable` writes each parent back to its captured start position. That also means a re-enabled panel shows ball 0 at the top on its first frame, while the others are where their phase puts them.

The shadows need nothing new. They take the ball's own `localPosition` plus `PV_ShadowPos`, and the float moves the parent, not the ball, so the shadows stay grounded as before. Rotation is untouched too. The balls keep turning about -Z at `rotateSpeedTuner` degrees per second.

`PV_StartPosition`, `PV_EndPosition`, `PV_Rate` and `PV_Inverse` are private, and they served only the old stepping, so they go. `LerpBall` is private as well, so adding the index parameter affects nobody outside. The public ball, shadow and text fields stay as they are. The scene builder only creates the component and assigns `GI_NameText`, so that setup keeps working. The header comment describes a shared ping-pong track and has to be rewritten for the staggered, eased float and the enable and disable behaviour. The comment in `Start` gains a note that disabling puts the parents back at those captured positions.

A test should drive `PV_FloatTime` to fixed values and check the parent Y offsets. At 0, ball 0 should be at 0. At 2, it should be -10. At 4, it should be -20, and at 8 it should be back at 0. At 1, balls 0 through 2 should sit at roughly -3.125, -19.6 and -7.5. A second test should enable the component, advance a few seconds, disable it and confirm that every parent equals its captured start. Re-enabling should restart the clock at zero.

The float keeps the 8-second full cycle that the existing `PV_duration` comment promises, and it keeps the 20-unit depth. What changes visibly is the easing at the turning points and the stagger between balls. The shared-clock comparison and the lost overshoot go away as a side effect.

@@ -1,8 +1,9 @@
 /*
  * Animates three floating, spinning balls with drop shadows and plays the name text animation on
- * enable. Each frame the balls' parents move along one shared ping-pong track between their start
- * positions and 20 units lower. Each ball also turns about -Z, and each shadow copies its ball's
- * rotation with a fixed offset.
+ * enable. Each frame the balls' parents float on an eased down-and-up cycle between their start
+ * positions and 20 units lower, each ball a third of a cycle behind the one before. The cycle
+ * restarts on every enable and the parents return to their start positions on disable. Each ball
+ * also turns about -Z, and each shadow copies its ball's rotation with a fixed offset.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,8 +26,6 @@
   RectTransform[] PV_ShadowList;
 
   Vector3[] PV_InitialPositionList;
-  Vector3 PV_StartPosition;
-  Vector3 PV_EndPosition;
   /// <summary>
   /// Downward travel of each ball's parent at the far end of the float.
   /// </summary>
@@ -38,8 +37,14 @@
   /// Seconds for one leg of the float, so a full down-and-up cycle takes 8 s.
   /// </summary>
   float PV_duration = 4f;
-  float PV_Rate;
-  bool PV_Inverse;
+  /// <summary>
+  /// Fraction of a full down-and-up cycle by which each ball lags the one before it.
+  /// </summary>
+  float PV_PhaseStep = 1f / 3f;
+  /// <summary>
+  /// Seconds into the current full cycle since the object was last enabled.
+  /// </summary>
+  float PV_FloatTime;
   const float rotateSpeedTuner = 30f; //ボールの回転速度をここで調整
 
   // Use this for initialization
@@ -47,17 +52,21 @@
     PV_BallBackgroundList = new RectTransform[]{GI_BitBall1, GI_BitBall2, GI_BitBall3};
     PV_ShadowList = new RectTransform[]{GI_Shadow1, GI_Shadow2, GI_Shadow3};
     // Parent positions captured once here are the fixed top of each float; LerpBall moves the
-    // parents, not the balls.
+    // parents, not the balls, and OnDisable puts the parents back here.
     PV_InitialPositionList = new Vector3[]{GI_BitBall1.parent.localPosition, GI_BitBall2.parent.localPosition, GI_BitBall3.parent.localPosition};
   }
 
   // Update is called once per frame
   void Update ()
   {
+    // One clock drives every ball; it wraps once per full cycle so it never grows large enough
+    // to lose precision on a long-running screen.
+    PV_FloatTime = Mathf.Repeat(PV_FloatTime + Time.deltaTime, PV_duration * 2f);
+
     for(int i = 0; i < PV_BallBackgroundList.Length; i++)
     {
       //ボールのふわふわ移動
-      LerpBall(PV_BallBackgroundList[i], PV_InitialPositionList[i]);
+      LerpBall(PV_BallBackgroundList[i], PV_InitialPositionList[i], i);
 
       //ボールの回転
       PV_BallBackgroundList[i].Rotate(Vector3.back * rotateSpeedTuner * Time.deltaTime);
@@ -71,42 +80,39 @@
 
   void OnEnable()
   {
+    // Every appearance starts the float from the beginning of its cycle, in time with the name text.
+    PV_FloatTime = 0f;
     GI_NameText.AnimationManager.PlayAnimation(0f, 0);
   }
 
-  void LerpBall(RectTransform ballBackground, Vector3 initialPos)
+  void OnDisable()
   {
-      // PV_Rate and PV_Inverse are shared by all balls, so they are stepped once a frame, with the
-      // first ball.
-      bool _isFirst = (ballBackground == PV_BallBackgroundList[0]);
-      if(_isFirst && !PV_Inverse)
-      {
-          PV_Rate += Time.deltaTime / PV_duration;
-      }
-      else if(_isFirst)
-      {
-          PV_Rate -= Time.deltaTime / PV_duration;
-      }
+    // OnEnable and OnDisable can run before Start, when nothing has been captured yet.
+    if(PV_InitialPositionList == null)
+    {
+      return;
+    }
 
-      PV_StartPosition = initialPos;
-      PV_EndPosition = PV_StartPosition + PV_Diff;
-      ballBackground.parent.localPosition = Vector3.Lerp(PV_StartPosition, PV_EndPosition, PV_Rate);
+    // Leave the parents at their resting positions so the layout is clean while hidden.
+    for(int i = 0; i < PV_InitialPositionList.Length; i++)
+    {
+      PV_BallBackgroundList[i].parent.localPosition = PV_InitialPositionList[i];
+    }
+  }
 
-      // Passing an end clamps the rate to that end and reverses it; for example, a rate of 1.01
-      // becomes 1 and starts falling. Vector3.Lerp also clamps, so the overshooting frame shows
-      // the end position.
-      if(_isFirst && (PV_Rate <= 0 || PV_Rate >= 1))
-      {
-          PV_Inverse = !PV_Inverse;
+  void LerpBall(RectTransform ballBackground, Vector3 initialPos, int index)
+  {
+      // Each ball runs the same down-and-up cycle, started a fixed fraction of a cycle later than
+      // the ball before it, so the balls never bob in lockstep.
+      float _cycle = PV_duration * 2f;
+      float _time = PV_FloatTime + index * PV_PhaseStep * _cycle;
 
-          if(PV_Inverse)
-          {
-              PV_Rate = 1;
-          }
-          else
-          {
-              PV_Rate = 0;
-          }
-      }
+      // PingPong turns the time into a rate that rises from 0 to 1 over one leg and falls back over
+      // the next; SmoothStep eases it so each ball slows into the top and bottom instead of turning
+      // around at full speed.
+      float _rate = Mathf.PingPong(_time, PV_duration) / PV_duration;
+      float _eased = Mathf.SmoothStep(0f, 1f, _rate);
+
+      ballBackground.parent.localPosition = initialPos + PV_Diff * _eased;
   }
 }
